The HDR tone-mapping tests only ever feed the service a 16-bit PNG. Most real photos arrive as 8-bit files, so whether the processing behaves the same on 8-bit input is never checked. A decode path that treated 8-bit data differently could scale or darken it, and every test would still pass. The tests should also run on 8-bit input. The defaults should stay within rounding distance of the 16-bit result. Each parameter should move the pixels the same way at both depths, and a failure should say which depth broke.

Today ToneMap builds a one-row Image<Rgba64> of five linear greys and an orange patch. It always encodes that image with a PngEncoder whose BitDepth is PngBitDepth.Bit16, then hands the stream to HDRProcessingService.ProcessImageToMemoryAsync. Both the defaults test and the parameter theory go through this helper, so every tone-mapping assertion in the class is about 16-bit input. The comment on the encoder line says why: the linear values reach the service nearly intact. That suits precise expectations like Math.Pow(grey, 1 / 2.2) to three decimals. But it leaves the most common real input, an 8-bit PNG, out of the tests entirely.

The helper already has an optional input stream, so the natural place for the new option is a third optional parameter, bitDepth, defaulting to PngBitDepth.Bit16. It goes into the encoder in place of the fixed Bit16. Every existing call keeps its meaning, because ToneMap(parameters) and ToneMap(parameters, stream) still produce the 16-bit PNG. New calls pass bitDepth: PngBitDepth.Bit8 by name and skip the input argument. I considered a second helper that builds an 8-bit image of Rgba32 pixels. That would duplicate the grey and patch setup. The single image with only the encoding switched keeps the pixel values defined in one place. It also makes the 8-bit case exactly "the same image, rounded to 256 steps".

The first new check compares the defaults at both depths. Exact equality makes no sense, because 8-bit storage rounds each component. The 0.02 grey becomes 5/255, about 0.0196. Its encoded value under the present 16-bit run is about 0.169, and at 8 bits about 0.167, a difference of roughly 0.0015. The worst case is half a step, 1/510, at the darkest grey. The slope of x^(1/2.2) there is about 3.8, so the difference can reach about 0.0075. A tolerance of 0.01 on each of red, green and blue, for every pixel including the orange patch, holds with some room. It is still tight enough to catch a decoder that reads 8-bit data as something other than 0–1 linear values, or that applies an extra gamma. I also assert the 8-bit result is not null. That way a failure to decode the 8-bit file shows up as that and not as a null reference inside the loop.

The second, larger change is to the parameter theory. Its expected strings describe directions: darker, same or brighter per grey, then warmth and saturation. Those directions should not depend on how finely the input was stored. So the theory runs once per depth, each time comparing the setting against the defaults at that same depth. The rounding is identical in before and after, so it cancels in the differences. The 0.001 and 0.005 tolerances can stay as they are. For "Exposure=2", the present lines yield "+++++|00" from the 16-bit run only. The new lines require "+++++|00" from the 16-bit run and again from the 8-bit run.

To keep failures readable, the assertion compares the expected and actual strings with the depth appended, for example "--+++|00 (Bit8)". A mismatch then names the depth without a custom message, and xunit's string diff still points at the differing sign. The two static local functions, Sign and Saturation, stay declared once before the loop. Only the before and after arrays and the actual string move inside it. The reflection that applies the settings runs once, since the same parameters object is reused for both depths.

Edge cases: the orange patch at 8 bits becomes 102, 51 and 26 out of 255. It stays strictly R > G > B, so its saturation remains meaningful. The 0.25 grey rounds to 64/255, still a neutral grey, so its warmth baseline is still zero red minus blue. Alpha is 1 throughout and encodes exactly at either depth. The non-image case in the defaults test passes its own stream, and the built PNG is ignored there. The new parameter cannot change that case, because the depth only affects the PNG that is then discarded.

Several comments have to follow the behaviour. The header paragraph says ToneMap builds a 16-bit PNG and that the theory compares with the defaults; both sentences now need the depth. The encoder comment must say 16 bits is only the default and explain what 8 bits does. The doc comment on ToneMap needs the new parameter. The theory's summary should state that the comparison is against the defaults at the same depth.

No production code is touched, no existing check is loosened and no inline case changes. The 16-bit expectations in the defaults test keep their three-decimal precision. Every theory row now makes a strictly stronger claim. It also costs one more pair of runs of the service per row, which is cheap on a six-pixel image.

Whether the service decodes 8-bit PNG input as plain 0–1 linear values, as it evidently does for 16-bit, probably holds. ImageSharp normalises both to the same range when converting to vectors, but the new tests are what will confirm it. If the service did something depth-specific, the defaults comparison is the test that should fail first and most plainly, with the per-pixel difference shown by Assert.InRange.

@@ -1,9 +1,11 @@
 /*
  * Checks HDRProcessingService's tone mapping on a tiny made-up image, and the save path of the HDR
- * settings dialog. ToneMap builds a one-row 16-bit PNG of five linear greys plus an orange patch,
- * runs it through ProcessImageToMemoryAsync and returns each pixel as a vector, or null when the
- * service returns none. The parameter theory compares each setting with the defaults and writes
- * the result as a string of signs for each grey, then warmth and saturation. The dialog test opens
+ * settings dialog. ToneMap builds a one-row PNG of five linear greys plus an orange patch, 16-bit
+ * unless another depth is asked for, runs it through ProcessImageToMemoryAsync and returns each
+ * pixel as a vector, or null when the service returns none. The defaults are checked at 16 bits
+ * and against 8-bit input within its rounding. The parameter theory compares each setting with
+ * the defaults at the same depth, for 16-bit and 8-bit input alike, and writes the result as a
+ * string of signs for each grey, then warmth and saturation. The dialog test opens
  * HDR Settings from the menu, types an exposure and saves, then checks the add-on's parameters and
  * its JSON file.
  */
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// When input is given it replaces the built PNG, so a test can feed bytes that are not an
-        /// image.
+        /// image. The bit depth chooses how the built PNG is encoded; without it the PNG has 16
+        /// bits per component.
         /// </summary>
-        private static Vector4[] ToneMap(HDRParameters parameters, Stream input = null)
+        private static Vector4[] ToneMap(HDRParameters parameters, Stream input = null, PngBitDepth bitDepth = PngBitDepth.Bit16)
         {
             using var raw = new Image<Rgba64>(Greys.Length + 1, 1);
             // Rgba64 scales the 0–1 components to 16 bits, so each grey keeps its precision.
@@ -35,8 +38,9 @@
             // The patch has R > G > B, so changes in its saturation can be measured.
             raw[Greys.Length, 0] = new Rgba64(new Vector4(0.4f, 0.2f, 0.1f, 1));
             using var png = new MemoryStream();
-            // 16-bit encoding, so the linear values reach the service nearly intact.
-            raw.SaveAsPng(png, new PngEncoder { BitDepth = PngBitDepth.Bit16 });
+            // 16-bit encoding by default, so the linear values reach the service nearly intact;
+            // 8 bits rounds each component to the nearest of 256 steps, as most real files do.
+            raw.SaveAsPng(png, new PngEncoder { BitDepth = bitDepth });
             // Rewound so the service reads from the start.
             png.Position = 0;
             // .Result blocks the test until the async processing finishes.
@@ -85,9 +89,27 @@
             Assert.Null(ToneMap(new HDRParameters(), new MemoryStream(new byte[] { 1, 2, 3, 4, 5 })));
         }
 
+        [Fact]
+        public void EightBitInputStaysCloseToTheSixteenBitResult()
+        {
+            var wide = ToneMap(new HDRParameters());
+            var narrow = ToneMap(new HDRParameters(), bitDepth: PngBitDepth.Bit8);
+            Assert.NotNull(narrow);
+            for (int i = 0; i <= Greys.Length; i++)
+            {
+                // Rounding to 8 bits moves an input by at most half of 1/255; the 1 / 2.2 encode
+                // magnifies that most near black, to about 0.0075 at the 0.02 grey, so 0.01 holds
+                // for every pixel and still catches input read on another scale.
+                Assert.InRange(Math.Abs(narrow[i].X - wide[i].X), 0f, 0.01f);
+                Assert.InRange(Math.Abs(narrow[i].Y - wide[i].Y), 0f, 0.01f);
+                Assert.InRange(Math.Abs(narrow[i].Z - wide[i].Z), 0f, 0.01f);
+            }
+        }
+
         /// <summary>
-        /// Against the defaults: the change of each grey (darker, same, brighter), then '|', the
-        /// change in warmth (red minus blue) of the 0.25 grey and in saturation of the orange patch.
+        /// Against the defaults at the same input bit depth, for 16-bit and 8-bit input: the change
+        /// of each grey (darker, same, brighter), then '|', the change in warmth (red minus blue) of
+        /// the 0.25 grey and in saturation of the orange patch.
         /// </summary>
         [Theory]
         [InlineData("Exposure=2", "+++++|00")]
@@ -110,20 +132,27 @@
             // invariant culture keeps the decimal point a point.
             foreach (var setting in settings.Split(' '))
                 typeof(HDRParameters).GetProperty(setting.Split('=')[0]).SetValue(parameters, float.Parse(setting.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
-            var before = ToneMap(new HDRParameters());
-            var after = ToneMap(parameters);
 
             // Any change within the tolerance counts as 0.
             static char Sign(double change, double tolerance) => change > tolerance ? '+' : change < -tolerance ? '-' : '0';
             // One minus min/max is 0 for a grey and grows for purer colours; the raw patch 0.4,
             // 0.2, 0.1 gives 0.75.
             static double Saturation(Vector4 c) => 1 - Math.Min(c.X, Math.Min(c.Y, c.Z)) / Math.Max(c.X, Math.Max(c.Y, c.Z));
-            // Index 2 is the 0.25 grey, whose red minus blue measures warmth; the saturation
-            // tolerance of 0.005 is looser than the 0.001 used for the greys.
-            var actual = string.Concat(Greys.Select((_, i) => Sign(after[i].Y - before[i].Y, 0.001)))
-                + "|" + Sign((after[2].X - after[2].Z) - (before[2].X - before[2].Z), 0.001)
-                + Sign(Saturation(after[Greys.Length]) - Saturation(before[Greys.Length]), 0.005);
-            Assert.Equal(expected, actual);
+
+            // The directions must not depend on how finely the input is stored; each depth is
+            // compared with its own defaults, so the 8-bit rounding cancels out.
+            foreach (var bitDepth in new[] { PngBitDepth.Bit16, PngBitDepth.Bit8 })
+            {
+                var before = ToneMap(new HDRParameters(), bitDepth: bitDepth);
+                var after = ToneMap(parameters, bitDepth: bitDepth);
+                // Index 2 is the 0.25 grey, whose red minus blue measures warmth; the saturation
+                // tolerance of 0.005 is looser than the 0.001 used for the greys.
+                var actual = string.Concat(Greys.Select((_, i) => Sign(after[i].Y - before[i].Y, 0.001)))
+                    + "|" + Sign((after[2].X - after[2].Z) - (before[2].X - before[2].Z), 0.001)
+                    + Sign(Saturation(after[Greys.Length]) - Saturation(before[Greys.Length]), 0.005);
+                // The depth is appended to both sides so a failure names it.
+                Assert.Equal($"{expected} ({bitDepth})", $"{actual} ({bitDepth})");
+            }
         }
     }
 }
